Releasing any mouse button over the power or forced-defrost image starts that action, so a stray right or middle click can begin switching a running unit. Only the left button should trigger these two images; other buttons should do nothing there, including showing the missing-controller error.

Both imgPower_MouseUp and imgForcedDefrost_MouseUp go straight to the controller check without looking at the event arguments. WPF raises MouseUp for every button, so the handlers cannot tell a deliberate left click from a right or middle one. These are not harmless images: the comments say both act on the word at address 236, one to change power and the other to pass 0x0400 and 0x0800 for defrost. The base helpers probably ask for confirmation, but that still has to be checked, and a wrong button should not get that far anyway.

I test e.ChangedButton at the top of each handler and return unless it is MouseButton.Left. ChangedButton names the button whose release raised the event, which is the question here; e.LeftButton gives a state and already reads Released once the left button is up. Moving to MouseLeftButtonUp would also work, but the handlers are probably attached in the XAML, so that would mean changing two files in step. The MouseButton type comes from System.Windows.Input, as MouseButtonEventArgs does, so no new import is needed.

Take a right click on the power image with a valid controller. Today the null check is false and the power change starts from recent_data[36]; with the new lines ChangedButton is Right and the handler returns at once. With a null controller, the same right click shows the error box today and shows nothing afterwards. A left click passes the new check and reaches the same controller test as before, in both handlers.

I leave e.Handled alone, so an ignored release can still bubble to a parent. A left release whose press began elsewhere still counts, which is a separate matter. A test should raise MouseUp with Left, Right and Middle on each image and pin down that only Left reaches the error box or the setup helper. The two summaries should state the left-button rule as well.

@@ -93,11 +93,16 @@
         }
 
         /// <summary>
-        /// Without a controller the user gets an error box; otherwise the power change targets
-        /// address 236, starting from the current word recent_data[36], which is that address minus
-        /// 200.
+        /// Reacts to the left button only. Without a controller the user gets an error box;
+        /// otherwise the power change targets address 236, starting from the current word
+        /// recent_data[36], which is that address minus 200.
         /// </summary>
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e) {
+            // MouseUp is raised for every button; a right or middle click must not switch the
+            // unit.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             if (controller == null) {
                 MessageBox.Show(
                     Res2Str("control_invalid_controller"),
@@ -110,10 +115,14 @@
         }
 
         /// <summary>
-        /// Uses the same address 236 and current word as the power toggle, passing 0x0400 and
-        /// 0x0800 to the base helper.
+        /// Reacts to the left button only, like the power toggle. Uses the same address 236 and
+        /// current word, passing 0x0400 and 0x0800 to the base helper.
         /// </summary>
         private void imgForcedDefrost_MouseUp(object sender, MouseButtonEventArgs e) {
+            // A right or middle click must not start or stop a defrost.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
             if (controller == null) {
                 MessageBox.Show(
                     Res2Str("control_invalid_controller"),
